Dilate and Erode run the native filter exactly once, so a caller who needs a stronger effect has to chain calls and dispose of every image in between by hand. That is easy to get wrong, and each forgotten image holds on to its memory. Let callers pass a number of passes as a second argument to Dilate and Erode and get back only the final image, with the intermediate ones released. A count below 1 should be rejected with an ArgumentOutOfRangeException. The existing one-argument calls must keep working as they do today.

Both morphology filters have the same shape today. They verify the image, hand its handle to MinosLib.FilterDilate or MinosLib.FilterErode, and wrap the returned handle with Image.FromHandle. There is no parameter for strength, and the native calls take nothing beyond the input handle and the output handle. One call therefore means one pass, and the only way to dilate or erode further is to feed the result back in.

The feeding back is where it gets awkward. Every pass yields a new Image, and that Image is disposable: the Minos tests already wrap the result of Filter.Dilate in a using statement. A caller who writes three nested Dilate calls gets the right pixels but drops two images without disposing of them. They also pass UseMemoryPressure.No, which suggests that the garbage collector is probably not told how large they are, so leaving them to finalization is a poor plan for big images. Doing it properly takes a loop with careful disposal, and each caller has to write that again.

I want this to live beside the filters as an overload of Dilate and of Erode that takes an iterations count. An optional parameter on the existing methods would look shorter, but it would change their signatures and break assemblies already compiled against them. With a separate overload, Filter.Dilate(image) still binds to the one-argument method, whose body stays as it is. I do reword the two existing summaries to say that they apply a single pass, so the overloads can be told apart in the documentation.

The loop itself belongs in one private helper, ApplyRepeatedly, because the two filters differ only in which single pass is run. Passing that pass as a Func<Image, Image> lets the overloads hand over Dilate or Erode directly, and the conversion picks the one-argument method since only that one fits the delegate. Repeating the native call inside each overload would duplicate both the handle wrapping and the disposal logic, and the disposal is the part I want written once.

Ownership is the detail that matters most. The first pass reads the caller's image, which must not be disposed, so it runs before the loop. Every later pass takes the previous result inside a using block and assigns the new one to result. The intermediate is thus released whether the pass succeeds or throws, and the final image is never placed in a using block, so it goes back to the caller alive. This relies on each filtered image being independent of its input once the native call returns. That is probably so, as the filters return a separate handle, but it is worth checking with a pixel comparison.

Take iterations equal to 3. Today the caller makes three calls and has two intermediate images to look after. With the overload, the filter runs once before the loop and twice inside it, for i equal to 1 and 2, and both intermediates are disposed of before the method returns. With iterations equal to 1 the loop body never runs, and the result is exactly what the one-argument call gives. A count of 0 or -1 throws ArgumentOutOfRangeException naming iterations.

I considered letting 0 mean no change and returning the input, but then the caller would sometimes own a fresh image and sometimes hold the same one twice, and disposing of the result would destroy the source. Rejecting it is safer. The helper verifies the image before it looks at the count, so a bad image is reported first, as in LowPass, Edge and Pyramid. The check runs again within each pass, which is a small cost next to filtering the image.

Tests should compare Dilate(image, 3) pixel by pixel with three chained single passes, do the same for Erode, and confirm that a count of 1 matches the plain call. They should also assert that the source image is not disposed afterwards, that the returned image is still usable, and that 0 and a negative count throw for both filters.

@@ -50,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies a filter several times, each pass working on the output of the one before.
+        /// </summary>
+        /// <param name="image">Image to work on.</param>
+        /// <param name="iterations">Number of passes, at least 1.</param>
+        /// <param name="filter">Filter that makes up a single pass.</param>
+        /// <returns>The image produced by the last pass.</returns>
+        private static Image ApplyRepeatedly(Image image, int iterations, Func<Image, Image> filter) {
+            VerifyFilterInput(image);
+            if(iterations < 1) {
+                throw new ArgumentOutOfRangeException("iterations");
+            }
+
+            // The caller keeps ownership of the input image, only intermediate results are disposed.
+            Image result = filter(image);
+            for(int i = 1; i < iterations; i++) {
+                using(Image previous = result) {
+                    result = filter(previous);
+                }
+            }
+
+            return result;
+        }
+
         #endregion PrivateMethods
     }
 
@@ -88,7 +112,7 @@
         }
 
         /// <summary>
-        /// Apply a dilate filter to an image.
+        /// Apply a single pass of the dilate filter to an image.
         /// </summary>
         /// <param name="image">Image to work on.</param>
         /// <returns>An image with the filter applied to it.</returns>
@@ -102,7 +126,17 @@
         }
 
         /// <summary>
-        /// Apply an erode filter to an image.
+        /// Apply several passes of the dilate filter to an image.
+        /// </summary>
+        /// <param name="image">Image to work on.</param>
+        /// <param name="iterations">Number of passes, at least 1.</param>
+        /// <returns>An image with the filter applied to it.</returns>
+        public static Image Dilate(Image image, int iterations) {
+            return ApplyRepeatedly(image, iterations, Dilate);
+        }
+
+        /// <summary>
+        /// Apply a single pass of the erode filter to an image.
         /// </summary>
         /// <param name="image">Image to work on.</param>
         /// <returns>An image with the filter applied to it.</returns>
@@ -113,6 +147,16 @@
             MinosLib.FilterErode(image.Handle, out resultImage);
 
             return Image.FromHandle(resultImage, ShareObject.Yes, UseMemoryPressure.No);
+        }
+
+        /// <summary>
+        /// Apply several passes of the erode filter to an image.
+        /// </summary>
+        /// <param name="image">Image to work on.</param>
+        /// <param name="iterations">Number of passes, at least 1.</param>
+        /// <returns>An image with the filter applied to it.</returns>
+        public static Image Erode(Image image, int iterations) {
+            return ApplyRepeatedly(image, iterations, Erode);
         }
 
         /// <summary>
